When the service rejects a request with a 4xx or 5xx status, postData and getData return only the exception text. The body the server sent with that status, which is where a service usually explains what was wrong with the data, is lost. Let a caller ask, per call and for either method, to have that body included after the exception text, under a short heading. The exception text must stay first so a failure still reads as one. Without a readable, non-blank error body, the exception text comes back alone. Callers that do not ask must get exactly what they get today.

Both methods promise their callers a string whatever happens. When something goes wrong, the catch block assigns exception.ToString() to responseResult and returns it. The comment above GetResponse in postData spells out the consequence: a 4xx or 5xx status raises a WebException, so that reply ends in the catch. The exception's text carries the status and a stack trace, but not the content the server sent along with the status.

That content matters because postData sends JSON built from the user's own records. If the service refuses a batch, a status of 400 says only that something was wrong, while the body would probably say which field or record it was. The platform still holds the reply: WebException has a Response property whose stream can be read. The present catch blocks treat every exception alike and never look at it, so the information is dropped just where it would be cheapest to keep.

I make this an option instead of a new default. The header comment says callers must tell errors apart by content, so somewhere the returned text is probably inspected, shown or stored. The upload code calls postData with a URL and a JSON string in many places, and getData with a URL alone. An optional parameter at the end, false by default, lets those calls compile as they stand and receive the same text. A caller that wants the detail passes true.

I also considered returning the server's body in place of the exception text. That would be shorter to read but worse to handle: an error body is often JSON, and a caller that can only judge by content could take it for a successful reply. Keeping the exception text at the front avoids this. Any check that looks at the start of the string, or for the exception's name in it, behaves the same whether or not the option is on, and the body is extra material behind a heading line.

Take a post that is answered with 400 and the body {"message":"party code missing"}. Under the present lines the result is the WebException text, starting with System.Net.WebException and, on an English system, saying that the remote server returned an error: (400) Bad Request, followed by the stack trace. The message about the party code appears nowhere. With the option on, the result is that same text, then a line break, the line "Response body:", another line break and the JSON exactly as it was sent. With the option off, the result is the same as now.

The second case is a server that never answers, for instance because the host name does not resolve. A WebException is thrown here too, but its Response is null. The same goes for a timeout. There is nothing to add, so the text must come back alone even when the caller asked for more. Exceptions of other types, such as the one for a malformed URL, have no reply at all and take the same way out. Testing the type and the null Response together covers all of these before any stream is touched.

Reading the error reply can itself fail, since the connection may drop halfway through the body. This happens while a catch block is already running, and a second exception there would escape from the method and break the promise that callers always get a string. So the read needs its own try, and on failure it falls back to the first exception's text. I do not report the second failure, because the first one is what the caller needs to know about. A body that is empty or only white space is also left out, so the heading never stands over nothing.

The error response should be disposed once it is read, because an open reply can keep its connection occupied, and an upload may well send several requests in a row. When the option is off I leave the reply untouched, as happens today, so that path does no additional network reading. A caller that opts in accepts that the method may take a little longer on a failure while the body arrives.

Both methods need the same treatment, so the work belongs in one private helper that takes the exception and returns the text. Each catch then only chooses between the helper and the plain ToString() call. The empty URL check in getData comes before any request and has no error reply to show, so the option has no bearing on it. Two comments would become incomplete: the header, which says the ToString() text is what comes back, and the remark above GetResponse. Both should mention the option.

A test should run against a small local listener. It should pin down that a 400 with a body gives the exception text first and the exact body last when the option is on, and no trace of the body when it is off, for both methods. It should also cover a 500 with an empty body and a refused connection, where the option must add no heading. A normal 200 reply should come back unchanged with the option on, since only the catch blocks consult it.

@@ -2,8 +2,9 @@
  * Provides the HTTP calls to the PharmaRack service. Both methods send a POST with a JSON content
  * type and the two API-key headers from clsStaticMemberPharmaRack, then read the whole response
  * body as a string. Any exception is caught, and its ToString() text is returned instead, so
- * callers always get a string and must tell errors apart by content. postData writes a JSON body,
- * while getData sends an empty body after checking for an empty URL.
+ * callers always get a string and must tell errors apart by content. A caller can ask for the
+ * body of a 4xx or 5xx reply as well, which then follows the exception text. postData writes a
+ * JSON body, while getData sends an empty body after checking for an empty URL.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 {
     class clsWebClientPharmaRack
     {
-        internal static string postData(string url, string json)
+        // With includeErrorBody set, a failure also carries what the server sent with its error
+        // status. It is off by default, so the returned text is then the exception text alone.
+        internal static string postData(string url, string json, bool includeErrorBody = false)
         {
             string responseResult = null;
             try
@@ -38,7 +41,8 @@
                 }
 
                 // HttpWebRequest.GetResponse throws a WebException on 4xx and 5xx statuses, so
-                // those replies end in the catch and come back as exception text.
+                // those replies end in the catch and come back as exception text, followed by the
+                // reply's own body if includeErrorBody is set.
                 var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
@@ -47,14 +51,15 @@
             }
             catch (Exception exception)
             {
-                responseResult = exception.ToString();
+                responseResult = includeErrorBody ? getFailureText(exception) : exception.ToString();
             }
 
             return responseResult;
 
         }
 
-        internal static string getData(string url)
+        // includeErrorBody works as in postData. It has no effect on the empty URL check.
+        internal static string getData(string url, bool includeErrorBody = false)
         {
             // Only an exactly empty URL is caught here. A null URL reaches WebRequest.Create,
             // throws, and is returned as exception text.
@@ -84,10 +89,46 @@
             }
             catch (Exception exception)
             {
-                responseResult = exception.ToString();
+                responseResult = includeErrorBody ? getFailureText(exception) : exception.ToString();
             }
 
             return responseResult;
         }
+
+        // Gives the exception text, followed by the body of the server's error reply if there is
+        // one. The exception text always comes first, so a failure never reads like a good reply.
+        private static string getFailureText(Exception exception)
+        {
+            string failureText = exception.ToString();
+
+            // Response is null when no reply arrived, for example after a timeout.
+            var webException = exception as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return failureText;
+            }
+
+            string errorBody = "";
+            try
+            {
+                using (var errorResponse = webException.Response)
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    errorBody = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so a broken error reply is left out.
+                return failureText;
+            }
+
+            if (errorBody.Trim() == "")
+            {
+                return failureText;
+            }
+
+            return failureText + Environment.NewLine + "Response body:" + Environment.NewLine + errorBody;
+        }
     }
 }
